The axe's trail sometimes draws a long streak across the board at the start of a throw. Pooled axes are reused, but the trail only drops its points at the very end of a complete flight. A bullet returned to the pool early carries its old points into the next throw. Every throw also moves the bullet to the tower's launch point while the trail is already emitting. Each throw should begin with an empty trail that only starts recording at the launch point, however the previous use of that bullet ended.

The axe's trail is a TrailRenderer on a child transform. Its local offset is stored in Awake as trailOriginPosition. OnEnable and OnDisable do nothing with the trail except put that offset back. The only call that empties the trail is the trail.Clear() just before DestoryBullet() at the end of ShotBulletCoroutine, after the 0.5 s wait.

That leaves two gaps. First, the clear only runs on the happy path. If the bullet is returned to the pool by any other route, its trail keeps every point from the interrupted flight. That route is probably the base class calling DestoryBullet when the target disappears, or a scene reset stopping the coroutine. Nothing in OnEnable or OnDisable drops those points, so the next throw starts with leftovers.

Second, even after a clean clear the trail is emitting the whole time. ShotBulletCoroutine first reparents the bullet under blockParent, which keeps its world position. It then jumps it to the tower's attackStartPoint, or to the tower itself. If the trail has recorded a point at the bullet's old location, the trail connects that point to the launch point. The old location may be the last impact point or wherever the pool parked it. That happens whenever a point was recorded on enable or during a frame before the coroutine ran.

Take a concrete case. A throw ends at an impact point around (10, 0, 5). The bullet goes back to the pool without reaching the end of the coroutine, and the next tower fires from (0, 0, 0). Today the trail still holds points near (10, 0, 5). As soon as the axe starts moving toward the new target, those points render as a line from the old impact point back to the tower, fading over the trail's lifetime. With the fix, OnDisable empties the trail when the bullet leaves play and OnEnable empties it again when the bullet comes back. The throw itself stops emitting, teleports, clears, and only then starts emitting. The first recorded point is (0, 0, 0) and the streak cannot appear.

I want a single private helper that puts the trail into a known state. It stops emitting, puts the child back on trailOriginPosition, clears the points, and then sets emitting to whatever the caller asks for. Setting emitting to false before moving the transform matters: moving a transform while the renderer still emits is exactly what creates the streak. Restoring the local offset inside the same helper keeps the existing OnEnable/OnDisable behaviour. Those two handlers now call the helper instead of only assigning the position, so the offset is still restored exactly as before.

Awake also calls the helper with emitting off. A freshly instantiated axe sitting in the pool then never records anything until it is actually thrown. The comment in Awake says OnEnable and OnDisable undo the world-space move. It has to be rewritten to name the helper, since that is now where the offset is restored.

Inside ShotBulletCoroutine the helper runs twice. It runs with emitting off right after the sound, before the reparent and the jump to the launch point. It runs again with emitting on right after transform.forward is set from dir. At that point the bullet sits on its launch point and the clear discards anything recorded during the jump. Splitting it this way, instead of one call at the top, is deliberate. A single clear before the teleport would still let the renderer record the teleport segment, because it would be emitting while the position changes.

I considered simply moving the existing trail.Clear() to the top of the coroutine. That would fix the clean-flight case, but not a bullet returned early whose coroutine is never restarted before it is shown again. It would also not stop the teleport segment, because the trail would still be emitting during the jump. Clearing in OnDisable alone has the second problem too. The emitting toggle is what actually closes the gap, and TrailRenderer already exposes it on the same component the file drives.

The end of the coroutine needs care. TrailCoroutine pins the trail to the impact point every frame, and the doc comment says it only ends when DestoryBullet stops all coroutines. If the helper snaps the child back to its local offset while the pin is still scheduled, the pin could move it to the impact point again on the next frame. That depends on whether DestoryBullet deactivates the object before that frame, which is probably the case but is not something this file controls. So I stop the pin explicitly with StopCoroutine(nameof(TrailCoroutine)), which matches the string-based StartCoroutine used to start it. Then the helper resets the trail with emitting off, and DestoryBullet runs after that. The helper replaces the lone trail.Clear(), so nothing is lost. The TrailCoroutine comment is updated to say the coroutine is stopped explicitly before the bullet goes back, and that disabling the bullet also ends it.

The visible behaviour during a normal throw stays the same. The sound still plays first. The duration is still distance / bulletSpeed, and the lerp from startPosition is untouched. The mesh and animator are still switched off at impact, the damage effect and MakeDamage still run at the same moment, and the trail is still pinned for 0.5 s before the bullet is returned. The only visible differences are the missing streak at launch and the missing leftovers after an interrupted flight. Nothing outside this class has to change. The pool registration that maps 64 to typeof(BulletAxe) only needs the type, and no public member changes.

There are some edge cases. If attackStartPoint is null, the bullet launches from the tower's own position. That branch runs before the second helper call, so it is covered the same way. If the previous flight completed normally, the trail is already empty and the extra clears cost nothing. If a bullet is disabled while TrailCoroutine is running, Unity stops the coroutine with the object. OnDisable then resets the offset and clears, matching what the end of the coroutine does.

A test should pin down three things. After a throw is interrupted and the bullet goes back to the pool, the trail's positionCount is zero and emitting is false. On the first frame of a new throw, the trail holds no point from the previous location. After a full flight, once the 0.5 s hold has passed, the trail child is back at its original local offset and stays there on the following frame, which shows the pin was stopped.

@@ -17,24 +17,40 @@
 	{
 		base.Awake();
 
-		// The trail's local offset is stored once so OnEnable and OnDisable can undo
-		// TrailCoroutine moving it in world space.
+		// The trail's local offset is stored once so ResetTrail can undo TrailCoroutine
+		// moving it in world space. A pooled axe that has not been shot yet draws nothing.
 		trailOriginPosition = trail.transform.localPosition;
+		ResetTrail(false);
 	}
 	
 	private void OnEnable()
 	{
-		trail.transform.localPosition = trailOriginPosition;
+		// A bullet taken from the pool must not keep points from its previous flight.
+		ResetTrail(false);
 	}
 
 	private void OnDisable()
 	{
+		// Covers bullets returned to the pool before their flight finished, which skip the
+		// cleanup at the end of ShotBulletCoroutine.
+		ResetTrail(false);
+	}
+
+	/// <summary>
+	/// Puts the trail back on its local offset and drops every point it still holds. Emitting is
+	/// switched off while the trail moves, so the move itself is never recorded as a segment.
+	/// </summary>
+	private void ResetTrail(bool emitting)
+	{
+		trail.emitting = false;
 		trail.transform.localPosition = trailOriginPosition;
+		trail.Clear();
+		trail.emitting = emitting;
 	}
 
     /// <summary>
-    /// Pins the trail to one world point every frame. It only ends when DestoryBullet stops all
-    /// coroutines.
+    /// Pins the trail to one world point every frame. ShotBulletCoroutine stops it before the
+    /// bullet is returned, and disabling the bullet ends it as well.
     /// </summary>
     private IEnumerator TrailCoroutine(object obj)
 	{
@@ -51,6 +67,10 @@
         // 사운드 출력 // 도끼
         GameSceneSound.Instance.PlaySound(EGameSceneSound.ShotAxe);
 
+		// Stop emitting before the jump to the launch point; otherwise the trail records a
+		// segment from wherever the bullet was before this shot.
+		ResetTrail(false);
+
 		gameObject.transform.parent = SceneSingleton<BlockManager>.Instance.blockParent.transform;
 		gameObject.transform.localScale = Vector3.one;
 
@@ -65,6 +85,9 @@
 
         var dir = shotData.target.characterModelBody.transform.position - gameObject.transform.position;
         gameObject.transform.forward = dir.normalized;
+
+		// Start emitting only once the axe sits on the launch point.
+		ResetTrail(true);
 
 		var distance = dir.magnitude;
 		// The duration is fixed from the launch distance, e.g. 5 units at speed 10 gives 0.5 s.
@@ -109,7 +132,10 @@
         MakeDamage();
 
 		yield return new WaitForSeconds(0.5f);
-		trail.Clear();
+		// The pin has to stop before the trail goes back to its local offset, or the next frame
+		// would move it to the impact point again.
+		StopCoroutine(nameof(TrailCoroutine));
+		ResetTrail(false);
 		DestoryBullet();
 	}
 }
